The garage "go" button can only be used with the mouse. Players who steer the car choice some other way have to reach for the mouse just to start, and nothing on screen says another way exists. Pressing Enter (main or keypad) should start the race exactly as a click does: same locked check, same map load, same scene change. It should never start twice if a click and a key press land in the same frame. While the choice is unlocked, a small hint should tell the player which key starts the race. Both keys and the hint should be adjustable in the inspector.

Today the only way to start is OnMouseUp. It checks btn_garage_Arrow.curChoiceLocked. If the choice is free, it resets the texture, sends "loadChosenMap" to the "Photon" object, turns on garage_bg and screen_title, and destroys the button. Update already runs every frame to follow the lock flag and build the locked message. That makes it the natural place to watch for a key as well. No other code in this class looks at input.

I want one path that both triggers share, so the start logic is not copied. OnMouseUp becomes a thin call to a new TryGo method, and TryGo holds the body that OnMouseUp has now. Update calls TryGo when Input.GetKeyDown reports either confirm key. I could instead simulate a click by calling OnMouseUp from Update. That would work too, but the name would then lie about where the call comes from. A named method with the guard at its top is easier to read and easier to call from elsewhere later. OnMouseUp keeps its signature, so Unity still finds it. The test flow that does "click btn_garage_Go" goes through the same code as before.

The second concern is running twice. Destroy(gameObject) does not take effect until the end of the frame. Unity sends OnMouseUp from its input pass, and Update runs in the same frame. So a mouse release and an Enter press in one frame would both pass the lock check, and Photon would get "loadChosenMap" twice. The mouse-only code cannot hit this, because one release gives one OnMouseUp. Adding a second trigger opens the door. A private launched flag, set before anything else happens in TryGo and checked with the lock, closes it. Once it is set, later calls in that frame just return.

For the keys I use two public KeyCode fields, confirmKey set to KeyCode.Return and altConfirmKey set to KeyCode.KeypadEnter. These two keys are what people press when they mean "enter". Making them fields lets a scene set other keys without touching code. A field left at KeyCode.None simply never reports a key-down, so that serves as the way to turn one off. The Scenes setup sets only the three textures on this component, so it keeps working and gets the defaults.

The hint goes in OnGUI as an else branch after the locked-message block. It is drawn only when msg is null and launched is false, and only if the public showKeyHint is true, which it is by default. The text is "Press " followed by confirmKey, so the default reads "Press Return to start". The hint sits at 90% of screen height, below the locked message at 70%. It uses the skin's plain label style rather than "huge". That keeps it small, and it also avoids the shared "huge" style, whose text colour the locked message changes and never restores.

A few examples. First, the player has an unlocked car and presses Return with the pointer elsewhere. Under the present code nothing happens. Under the new code, Update sees GetKeyDown(KeyCode.Return) as true and calls TryGo. The lock flag is false and launched is false, so launched becomes true and the map loads just as a click would. Second, the chosen car is locked with a required level of 999999. Update sets msg to "Coming Soon!". A Return press reaches TryGo, which returns at once on curChoiceLocked, and the message stays on screen as it does now after a click. Third, a click and a keypad Enter arrive in the same frame. The first call to reach TryGo starts the map and sets launched. The second returns, so Photon gets one message instead of two.

One ordering matter needs care. Update reads curChoiceLocked, and the arrow script probably changes it in its own handlers. If Enter is pressed in the same frame the arrow moves, which value wins depends on script order. But TryGo reads the flag at call time, just as OnMouseUp does today, so a key press sees the same state a click in that frame would see. I leave the hover textures alone. Starting from the keyboard resets the texture to btnTexture, like a click, just before the button goes away.

The header comment says that a click on an unlocked choice starts the map. That becomes incomplete, so I extend it to mention Enter and the hint. I also add comments on the new fields: one on how to disable a key, and one on why launched exists. Without the second, someone could later take the flag for redundant next to Destroy.

A test should pin down several things. Pressing Return on an unlocked choice loads the map just as "click btn_garage_Go" does in the existing battle flow. The same press on a locked choice leaves the button in place. A click plus a key press in one frame sends "loadChosenMap" once. With showKeyHint cleared or a locked choice showing, no hint is drawn.

@@ -1,8 +1,9 @@
 /*
  * Garage "go" button that polls the shared lock flag from btn_garage_Arrow each frame, showing a
- * locked texture and an on-screen message while the chosen car is locked. A click on an unlocked
- * choice tells the "Photon" object to load the chosen map, reveals the garage background and
- * title, and removes the button.
+ * locked texture and an on-screen message while the chosen car is locked. A click or a press of
+ * the confirm key (Enter by default) on an unlocked choice tells the "Photon" object to load the
+ * chosen map, reveals the garage background and title, and removes the button. While the choice
+ * is unlocked a small hint names the confirm key.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,14 @@
 public Texture btnTextureOV;
 public Texture btnTextureLocked;
 public GUISkin customSkin;
+// Keys that start the race just like a click; set either one to KeyCode.None to turn it off.
+public KeyCode confirmKey = KeyCode.Return;
+public KeyCode altConfirmKey = KeyCode.KeypadEnter;
+public bool showKeyHint = true;
 private string msg;
+// Destroy only takes effect at the end of the frame, so this stops a click and a key press in
+// the same frame from asking Photon to load the map twice.
+private bool launched;
 
 public virtual void Start()
 {
@@ -42,17 +50,23 @@
         renderer.material.mainTexture = btnTexture;
         msg = null;
     }
+    if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(altConfirmKey))
+        TryGo();
 }
 
-public virtual void OnMouseUp()
+public virtual void OnMouseUp() => TryGo();
+
+// Starts the chosen map unless the current choice is locked or a start is already under way.
+public virtual void TryGo()
 {
-    if (!btn_garage_Arrow.curChoiceLocked) {
-        renderer.material.mainTexture = btnTexture;
-        GameObject.Find("Photon").SendMessage("loadChosenMap");
-        GameObject.Find("garage_bg").renderer.enabled = true;
-        GameObject.Find("screen_title").renderer.enabled = true;
-        Destroy(gameObject);
-    }
+    if (launched || btn_garage_Arrow.curChoiceLocked)
+        return;
+    launched = true;
+    renderer.material.mainTexture = btnTexture;
+    GameObject.Find("Photon").SendMessage("loadChosenMap");
+    GameObject.Find("garage_bg").renderer.enabled = true;
+    GameObject.Find("screen_title").renderer.enabled = true;
+    Destroy(gameObject);
 }
 
 public virtual void OnGUI()
@@ -74,5 +88,11 @@
         style.normal.textColor = new Color(1f, 0.2f, 0.2f);
         GUI.Label(rect, msg, style);
     }
+    else if (showKeyHint && !launched) {
+        // Uses the plain label style so the recoloured "huge" style is left alone.
+        GUI.skin = customSkin;
+        Rect hintRect = new Rect(0f, Screen.height * 0.9f, Screen.width, Screen.height);
+        GUI.Label(hintRect, "Press " + confirmKey + " to start", GUI.skin.label);
+    }
 }
 }
